An enable often needs two conditions at once, or needs one reversed, but expressions have no way to say so. At most one comparison is read, so "1 < 2 & 3 < 4" comes back empty, which looks just like false. Multiplying or adding bracketed comparisons is awkward to read, and a sum can give 2 where 1 is expected.

Please let expressions use "&" for and, "|" for or and "!" for not, giving 1 or 0, on single values and on trace points alike. Any value other than 0 counts as true. Expressions that parse today must keep their results.

The grammar in the class comment starts at compare, which is one sum, optionally followed by one comparison and a second sum. CalcVarMath calls Compare once from position 0, skips spaces, and treats whatever is left unread as a failure. The comment there gives "1 < 2 < 3" as the case: the second operator is trailing text and the whole result becomes empty. So one expression can state one condition, and nothing above that level joins two of them.

This matters because the class comment names enables as the first use of these expressions, and enables are where "this and that" comes up most. The failure is also quiet. By the same class comment, text that does not parse gives 0, so somebody who writes an and sees an enable that is simply off, with nothing to separate a false condition from an unsupported one.

There is a workaround, since comparisons give 1 or 0 and brackets are allowed. "(1 < 2) * (3 < 4)" gives 1 and does act as an and. The or is less kind: "(1 < 2) + (3 < 4)" gives 2, so testing that sum against 1 goes wrong exactly when both sides hold. It also only behaves if every operand is already 1 or 0, which a raw setting value need not be. I want real operators that reduce any input to 1 or 0.

For the spelling I choose single characters. The language already writes equality as "=", not "==", so "&" and "|" match its habits better than doubled forms would. They also suit NextIs, which looks at one character after skipping spaces, so no new scanning helper is needed. A doubled "&&" stays an error: the first "&" is taken, the right side then starts with "&", no operand can start there, and the result is empty as it is now.

Precedence follows the shape the parser already has, where each level calls the next tighter one. I put two levels above Compare: Either reads operands joined by "|", and Both reads operands joined by "&", each operand of Both being one Compare. Comparisons therefore bind tighter than both new operators, and "&" binds tighter than "|". "1 | 0 & 0" reads as 1 | (0 & 0) and gives 1, while a plain left-to-right fold would give 0. Putting the new operators into the comparison table instead would allow only one of them and give it the wrong strength.

The "!" belongs in Unary beside the minus sign, since both are prefixes and both may repeat. I express it as the operand compared with 0 through the existing "=" operator, so Calc needs no case for it. "!5" gives 0, "!0" gives 1, and "!!5" gives 1. The consequence is that "!" binds tighter than a comparison: "!3 = 2" means (!3) = 2 and gives 0, whereas "!(3 = 2)" gives 1. I state this in the class comment, because it is the one reading that can surprise a user.

There is one possible clash, with "!=". Compare looks for that operator only after it has read a left side, while Unary looks for "!" only where an operand begins, so the two never compete for the same character. "3 != 2" keeps its meaning. A text that begins with "!=" has its "!" taken as a prefix, then finds "=" where an operand should be and fails, so it stays empty.

Brackets need the same treatment as the top level. Primary calls Compare for what stands inside them, so if I changed only CalcVarMath, "(1 | 0) & 0" would stop at the "|" and fail on the missing closing bracket. Both entry points move to Either. With that, the bracketed part gives 1, and the whole gives 0, which is also how a user overrides the precedence.

Point lists should come along without separate code. The class comment says each operation works on the Y of every point and that two lists pair up point by point, and Apply is what combines two results for each operator. Since the new operators go through Apply as well, "P1.t1 > 10 & P1.t1 < 20" should become a trace that is 1 where the reading lies inside the band and 0 elsewhere, with the X values kept. That makes the feature useful for math traces and not only for enables.

Take "1 < 2 & 3 < 4" under both versions. Today Compare reads "1 < 2", stops before "&", and CalcVarMath sees unread text, so the result is empty. With the new levels, Both receives 1 from the first comparison, steps over "&", receives 1 from the second, and Calc returns 1 because neither is 0. For "2 & 3" the result is likewise 1, not 6 as a product would give.

Both sides are always read, with no short cut when the left one already decides. The parser evaluates as it goes, so skipping the right side would mean parsing it without evaluating, a second mode for little gain. It also keeps mistakes uniform: "0 & (" is empty, not an apparently valid 0. Callers see one difference only. Text using these characters that gave an empty result before may now give a value. The signature of CalcVarMath stays, and the product form's public ProductAlgebra field is used as before.

Tests should pin the truth table for "&" and "|" with values such as 2 and 3 as well as 0 and 1, the precedence case "1 | 0 & 0", its bracketed counterpart, and both readings of "!3 = 2". They should check that "1 &", "1 && 1" and "1 < 2 < 3" remain empty, and that "3 != 2" still gives 1. One trace case should confirm that the point count and X values survive. The comments that name Compare as the starting level, or list the levels that pass operators to Calc, have to be brought up to date too.

@@ -1,5 +1,5 @@
 /*
- * Evaluates an expression by recursive descent. CalcVarMath starts Compare at position 0, and each
+ * Evaluates an expression by recursive descent. CalcVarMath starts Either at position 0, and each
  * level calls the next tighter one, all sharing one position passed by ref. Every level returns a
  * cXyList that holds either a single Value or a PointList, and Apply combines two of them for each
  * operator. A failure anywhere returns null up the chain, and CalcVarMath turns that, or any text
@@ -14,16 +14,20 @@
 {
     /// <summary>
     /// The product's expressions: enables, gage arcs and blinks, and math traces.
+    ///   either  := both { "|" both }                 1 when at least one side is true, else 0
+    ///   both    := compare { "&amp;" compare }           1 when both sides are true, else 0
     ///   compare := sum [ ("=" | "!=" | "&lt;" | "&gt;" | "&lt;=" | "&gt;=") sum ]   true gives 1, false 0
     ///   sum     := term { ("+" | "-") term }
     ///   term    := unary { ("*" | "/") unary }
-    ///   unary   := "-" unary | primary
-    ///   primary := number | name | "(" compare ")"
+    ///   unary   := "-" unary | "!" unary | primary   "!" gives 1 for 0, and 0 for the rest
+    ///   primary := number | name | "(" either ")"
     /// A name is a letter and a number, leading zeros allowed: S (setting), M (monitor) and K
     /// (button) give the raw value; P with ".t" and a trace number (P0001.t2) gives that trace's
     /// raw points. Any other or unknown name gives 0. With a point list each operation works on
     /// the Y of every point; two lists pair up point by point, X from the left one. Division by 0
     /// and text that does not parse give 0.
+    /// For "&amp;", "|" and "!" any value other than 0 is true. "!" binds tighter than a
+    /// comparison, so "!S1 = 2" means "(!S1) = 2"; write "!(S1 = 2)" to reverse the comparison.
     /// </summary>
     public class Algebra
     {
@@ -42,7 +46,7 @@
         public cXyList CalcVarMath(string strMath)
         {
             int Pos = 0;
-            cXyList Result = Compare(strMath, ref Pos);
+            cXyList Result = Either(strMath, ref Pos);
             SkipSpace(strMath, ref Pos);
             // Trailing text, such as the second operator of "1 < 2 < 3", makes the whole result
             // empty.
@@ -54,6 +58,33 @@
         }
 
         // Each step returns null when the text does not parse.
+        private cXyList Either(string s, ref int Pos)
+        {
+            cXyList Left = Both(s, ref Pos);
+            // "&" binds tighter than "|": "1 | 0 & 0" is 1 | (0 & 0) = 1.
+            while (Left != null && NextIs(s, ref Pos, "|"))
+            {
+                Pos++;
+                // The right side is read even when the left one is already true, so a mistake
+                // there still makes the whole text fail to parse.
+                Left = Apply("|", Left, Both(s, ref Pos));
+            }
+            return Left;
+        }
+
+        private cXyList Both(string s, ref int Pos)
+        {
+            cXyList Left = Compare(s, ref Pos);
+            // Each side is a whole comparison, so "1 < 2 & 3 < 4" needs no parentheses.
+            while (Left != null && NextIs(s, ref Pos, "&"))
+            {
+                Pos++;
+                // A doubled "&&" fails here, because no operand starts with "&".
+                Left = Apply("&", Left, Compare(s, ref Pos));
+            }
+            return Left;
+        }
+
         private cXyList Compare(string s, ref int Pos)
         {
             cXyList Left = Sum(s, ref Pos);
@@ -103,6 +134,14 @@
                 // its X and each Y is combined with that list's Value; "--2" recurses twice.
                 return Apply("-", new cXyList(), Unary(s, ref Pos));
             }
+            // "!=" never gets here as an operator: Compare takes it after its left side, while
+            // this looks only where an operand begins.
+            if (NextIs(s, ref Pos, "!"))
+            {
+                Pos++;
+                // "Not" is a comparison with 0, so a point list is reversed point by point.
+                return Apply("=", Unary(s, ref Pos), new cXyList { Value = 0 });
+            }
             return Primary(s, ref Pos);
         }
 
@@ -111,7 +150,7 @@
             if (NextIs(s, ref Pos, "("))
             {
                 Pos++;
-                cXyList Inner = Compare(s, ref Pos);
+                cXyList Inner = Either(s, ref Pos);
                 if (Inner == null || !NextIs(s, ref Pos, ")"))
                 {
                     return null;
@@ -254,8 +293,11 @@
                 case "<": return (A < B) ? 1 : 0;
                 case ">": return (A > B) ? 1 : 0;
                 case "<=": return (A <= B) ? 1 : 0;
-                // Only ">=" reaches here, because Compare, Sum, Term and Unary pass no other
-                // operator.
+                // Any value other than 0 is true, so "2 & 3" gives 1.
+                case "&": return (A != 0 && B != 0) ? 1 : 0;
+                case "|": return (A != 0 || B != 0) ? 1 : 0;
+                // Only ">=" reaches here, because Either, Both, Compare, Sum, Term and Unary pass
+                // no other operator.
                 default: return (A >= B) ? 1 : 0;
             }
         }
